A root table only knows a named child's "Name:key" entries after that child has built its own map. If code asks the root for such a key first, for example from the root's Awake or before an inactive child ever wakes, it gets null even though the entry is configured. Lookups on the root should return every configured entry, whichever table is accessed first.

Today a named table pushes its entries into the root's dictionary from inside its own CookTable. It gets that dictionary through `rootTable.KeyValueMap`, then adds "Name:key" pairs into it. Nothing ever pulls in the other direction. When the root cooks, it builds a map from its own KeyList and ValueList only. Whether "Child:b" is present therefore depends on whether the child's Awake or property has already run. That makes the result depend on Awake order, which Unity does not guarantee. On an inactive child, whose Awake never runs, the entries appear only once something reads that child's KeyValueMap. Take a root with "a" mapped to object a and a child named "Child" with "b" mapped to b. If the root is asked for "Child:b" before the child has been touched, the answer is null. After the change it is b.

The fix I want is for the root, right after building its own entries, to find its named descendants that have not cooked yet and have them cook into it. I keep the existing direction of flow, where the child writes into the root's map with its own prefix. That way the key format, the shorter-list pairing, the skipping of null values and the Dictionary.Add behaviour all stay in one place. The root could copy the children's lists itself, but that would duplicate the prefixing rules. I search with `GetComponentsInChildren<ControllerTable>(true)` so inactive children are included. I also only cook a descendant whose `FindRootTable()` is this table. A named table under a nested unnamed table belongs to that inner root, not to us.

The tricky case is re-entrancy. When the child cooks first, it calls `rootTable.KeyValueMap`, which cooks the root. The root then finds the child, which still has a null `_KeyValueMap`, and cooks it from inside. If the outer child call then carried on, it would Add "Child:b" a second time and throw. So the child reads the root map into a local first. If its own `_KeyValueMap` was filled in during that call, it returns immediately, because its entries are already in the root. The root-side loop also skips any table whose map is already set. That covers the case where a child cooked earlier and the case where its Awake runs after the root has pulled it in, since Awake only cooks when the map is null. Named tables without a root and unnamed roots behave as before apart from the pull step. In the existing layout with a root and one child, the root's map still ends up with "a" and "Child:b", a count of 2. The empty key and the null value are still dropped.

I also have to correct the comment in the child branch. It currently says the root can only answer "Name:key" lookups after the child has cooked, and that is no longer true.

A test should build the root and child and ask the root for "Child:b" before touching the child, expecting b. It should then call `childTable.GetValue("Child:b")` and check that this neither throws nor changes the count. A second case should deactivate the child before the root cooks and still find the entry.

@@ -87,9 +87,12 @@
             ControllerTable rootTable = FindRootTable();
             if (rootTable != null)
             {
-                // Entries added below go into the root's map. The root can only return "Name:key"
-                // lookups after this child's CookTable has run.
-                this._KeyValueMap = rootTable.KeyValueMap;
+                // Entries added below go into the root's map. Cooking the root also cooks its
+                // named descendants, so this call may already have filled in this table.
+                Dictionary<string, GameObject> rootMap = rootTable.KeyValueMap;
+                if (this._KeyValueMap != null)
+                    return;
+                this._KeyValueMap = rootMap;
                 bHaveRoot = true;
             }
         }
@@ -118,5 +121,25 @@
                 }
             }
         }
+
+        if (string.IsNullOrEmpty(Name))
+            CookChildTables();
+    }
+
+    /// <summary>
+    /// Lets named descendant tables that have not cooked yet write their entries into this root.
+    /// </summary>
+    private void CookChildTables()
+    {
+        // Inactive children are included because their Awake never runs. Tables that already
+        // have a map wrote their entries earlier and are skipped to avoid duplicate keys.
+        ControllerTable[] tables = GetComponentsInChildren<ControllerTable>(true);
+        foreach (ControllerTable ct in tables)
+        {
+            if (ct == this || string.IsNullOrEmpty(ct.Name) || ct._KeyValueMap != null)
+                continue;
+            if (ct.FindRootTable() == this)
+                ct.CookTable();
+        }
     }
 }
